The Frozen Horde reward panel copes badly with event data it cannot use. If a run's saved events fail to read, the panel can go on showing a total worked out from the previous run's events. If one slot's reward cannot be worked out, the refresh breaks off every time, and the panel stays as it last was. Players should never see a stale or partial total: the panel should hide until the events are read afresh. The log should get one warning per failed read or calculation, naming the run, what failed and the underlying error. Usable data must display as it does today.

The refresh records the run, its RunId and its saved event string, and only then calls EncounterEvents.Read. That order matters when the read throws. The three recorded values already describe the new run, but snapshots still holds whatever the last good read returned. On the next refresh the comparison finds nothing changed, the read is skipped, and the loop goes on with the old list. The resets of previous and gain.text are skipped too, because they come after the read.

Take a player who was in run A, with a frozen_horde snapshot in slot 2, and is now in run B, whose saved events do not parse. Under the present lines the first refresh throws. The second finds owner, runId and source all matching, then walks A's snapshot against B's saved data. It asks B for VE_EventCounter_frozen_horde_2_kills, gets 0 if that counter is missing, and passes A's parameters to FrozenHordeEvent.Currency. The figure on screen then belongs to neither run, and after the first exception nothing hints that anything is wrong.

The second weak point is the sum itself. Currency is called once per matching snapshot with no handling around it, and once a run is found the panel is only switched on or off after the loop. Suppose slot 0 gives 12 and slot 2 throws. The local total of 12 is lost, panel.SetActive(visible) is never reached, and the panel keeps its earlier state. Because the list is unchanged, the same exception comes back on every refresh and fills the log with copies that name neither run nor slot. Whether Read and Currency really throw on bad data, or tolerate some of it, still has to be checked; both probably parse stored text, so I want this class to be sound either way.

I handle both cases the same way: drop the snapshots, hide the panel and log one warning. With an empty list the loop finds nothing, visible stays false and the panel remains hidden without any extra flag. For run B, the first refresh now logs the warning, resets previous to -1, clears the gain and hides the panel. The second refresh finds the same source, does not read again and stays quiet. For the slot 2 case, the panel is hidden instead of frozen, and the next refresh has nothing left to fail on.

One alternative is to move the three assignments below the read, so that a failure leaves them untouched. That would stop the stale list being trusted, but it would retry the same broken string on every refresh and log each time. Recording first is the better order once the failure is caught, so I keep it and say why in a comment. Another alternative is to skip only the failing slot and show the rest. I decide against that because 12 Frost Shards looks like a real total, and a player has no way to know a slot is missing from it.

There is a cost. After a failed calculation the panel stays hidden even if the kill counter later changes to a value that would work, because only a fresh read of the events refills the list. I accept that: bad parameters are the likelier cause, and they are part of the events that would be read again.

The warning carries the run id, the problem and the full exception. For a failed read it gives the length of the saved string, not its contents, which could be long. For a failed reward it gives the slot and the kill count, but not the parameters passed to the call. The comment on snapshotSource needs mending, since it will also hold a string whose read failed. The type keeps its name, so the plugin's harmony.PatchAll(typeof(FrozenHordeRewardHud)) is unaffected.

A test should pin down four things. An unreadable event string after a good run hides the panel and warns once over several refreshes. A failing slot beside a good one shows no total at all. A changed, readable string brings the panel back without a gain. Good data gives the same total as before.

@@ -6,7 +6,10 @@
  * shows only while at least one such snapshot exists. A rise in the total shows "+n" for 1.5 s.
  * Awake builds the panel once under the Hud's root, using the Hud's health text as the font
  * template.
+ * When the events cannot be read, or the currency of a snapshot cannot be worked out, it logs one
+ * warning and hides the panel until the events are read again. It never shows a partial total.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
@@ -31,7 +34,7 @@
         private RoomRun current;
         private string runId = "";
         /// <summary>
-        /// The saved event string the snapshots were last read from.
+        /// The saved event string of the last read, kept even when that read failed.
         /// </summary>
         private string snapshotSource = "";
         private List<EventSnapshot> snapshots = new List<EventSnapshot>();
@@ -125,10 +128,19 @@
             // Comparing the saved string avoids reading the events again on every refresh.
             if (owner != current || runId != owner.RunId || source != snapshotSource)
             {
+                // Recorded before the read, so a string that fails is not tried again on every
+                // refresh.
                 current = owner;
                 runId = owner.RunId;
                 snapshotSource = source;
-                snapshots = EncounterEvents.Read(owner.SavedData);
+                try
+                {
+                    snapshots = EncounterEvents.Read(owner.SavedData);
+                }
+                catch (Exception error)
+                {
+                    DropSnapshots("cannot read the saved events (" + source.Length + " characters)", error);
+                }
                 previous = -1;
                 gain.text = "";
             }
@@ -144,7 +156,17 @@
                 // The key is built from the id and slot, e.g. slot 2 gives
                 // "VE_EventCounter_frozen_horde_2_kills"; a missing counter reads as 0 kills.
                 int kills = owner.SavedData.GetInt("VE_EventCounter_" + snapshot.Id + "_" + snapshot.Slot + "_kills", 0);
-                total += FrozenHordeEvent.Currency(snapshot.Parameters, kills);
+                try
+                {
+                    total += FrozenHordeEvent.Currency(snapshot.Parameters, kills);
+                }
+                catch (Exception error)
+                {
+                    // The other slots alone would look like a real total, so nothing is shown.
+                    DropSnapshots("cannot work out the reward of slot " + snapshot.Slot + " at " + kills + " kills",
+                        error);
+                    return;
+                }
             }
             panel.SetActive(visible);
             if (!visible)
@@ -169,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the snapshots and hides the panel. The empty list keeps it hidden, and the
+        /// warning single, until the events are read again.
+        /// </summary>
+        private void DropSnapshots(string problem, Exception error)
+        {
+            snapshots = new List<EventSnapshot>();
+            panel.SetActive(false);
+            Debug.LogWarning("Frozen Horde reward panel hidden for run " + runId + ": " + problem + ". " + error);
+        }
+
         private void OnDestroy()
         {
             if (panel != null)
